Deleting a scene, an item or an item state wipes its events but leaves every process linked to those events in the database. Deleting a single event already cleans up its processes, so the bulk paths behave differently for no good reason. The orphaned processes pile up in saved games. If an event id is ever handed out again, a brand-new event can silently pick up the old event's processes. Bulk deletion of events by scene, item or item state should remove the linked processes too, just as single-event deletion does.

The events table has four delete paths today. `Delete` removes one row by id inside `initWrite`/`finishWrite`. After the commit it calls `ProcessDm.DeleteFromEvent(this.id)`, so the processes hanging off that event go with it. The three bulk paths, `DeleteFromSceneIns`, `DeleteFromItemIns` and `DeleteFromItemStateIns`, each run a single `delete from events where ... = :...` statement in one transaction and stop there. The summary on `DeleteFromSceneIns` even says it: unlike `Delete`, it does not call `ProcessDm`.

This matters because these bulk deletes are what the program uses when larger things go away. Scenes call `EventDm.DeleteFromScene` with their own id, items call `DeleteFromItem`, and item states call `DeleteFromItemState`. Every time one of those runs, the process rows that pointed at the removed events stay behind. They still carry event ids that no longer exist.

Orphans are not only clutter. `Save` takes its new key from `select last_insert_rowid()`. If the events key is a plain integer primary key without autoincrement, which is probably the case, the database can hand out the same id again once the highest rows are gone.

Here is an example. Scene 3 has a START event with id 10 and processes 20 and 21, and a NORMAL event with id 11 and process 22, and these are the newest events. Today `DeleteFromScene(3)` removes rows 10 and 11 and leaves processes 20, 21 and 22 untouched. The next `new EventDm(...).Save()` can then probably receive id 10 again. `CreateStartEventDto` or `CreateClickEventDtos` would call `ProcessDm.GetIds(10)` and hand the stale processes to a scene that never configured them. With the change, the same call reads the ids 10 and 11, deletes both rows, commits, and then calls `ProcessDm.DeleteFromEvent(10)` and `ProcessDm.DeleteFromEvent(11)`, so nothing is left to be inherited.

To get there, the bulk deletes need to know which events they are about to remove. Each of them will first select the ids matching its condition, then delete, then clean up processes per id.

I will read the ids inside the same write transaction as the delete. `Save` already shows the way: it runs `sqlDB.ExecuteQueryExt` between `initWrite` and `finishWrite` to read the new key. Reading the ids through `ExecuteQueryExt` right before `ExecuteNonQueryExt` keeps the select and the delete under one `initWrite`. I don't need a separate `initRead`/`finishRead` pair followed by a write.

After `finishWrite`, I loop over the collected ids and call `ProcessDm.DeleteFromEvent` for each. That is exactly the order `Delete` uses: the events commit first, and the processes are removed in a separate step afterwards.

The three methods differ only in their filter. I will therefore put the select, delete, commit and cleanup sequence into one private helper that takes the select statement, the delete statement and the parameter dictionary. Each public instance method keeps its own fixed SQL literals, naming `scene_id`, `item_id` or `item_state_id` and its own parameter exactly as today. It then passes them to the helper.

I prefer this to building the statement from a column name, because every SQL string in the file stays a complete literal, as it is now. It also leaves the three public `...Ins` methods and their static wrappers with the same names and signatures. `SceneDm`, `ItemDm` and `ItemStateDm` keep calling them as before.

I considered two other shapes. The first is to reuse what the class already has: fetch the events with `GetEventsByItemState` and call `Delete` on each. That only covers item states; there is no "all events of a scene" or "all events of an item" query, and I'd have to add two. It would also open one write transaction per event instead of one for the whole set.

The second is a single SQL statement that deletes from the process table with a subquery on events. That would tie this class to the process table's layout, which belongs to `ProcessDm`. It would also bypass whatever `DeleteFromEvent` does beyond a plain row delete; it probably handles nested processes, since processes have parent relations elsewhere in the editor. Calling `ProcessDm.DeleteFromEvent` per id keeps that knowledge where it lives.

Now the edge cases. A scene, item or item state with no events gives an empty id list. The delete statement affects no rows, and the loop makes no `ProcessDm` calls, so the observable result matches today's.

The select has no ORDER BY, so the ids come back in whatever order the database returns. That does not matter, since each `DeleteFromEvent` call is independent.

If the program stops between the commit and the last `DeleteFromEvent`, some processes can still be orphaned. That is the same window `Delete` has today, and closing it would mean letting `ProcessDm` join the events transaction, which is outside this class. I will keep the order consistent with `Delete` and state it in the comments.

There is also overlap with work the owners may already do. If `SceneDm` or `ItemStateDm` also delete processes by scene or item state on their own, which still has to be checked, the extra `DeleteFromEvent` calls will simply find nothing to remove. I expect that to be harmless, since a delete with no matching rows is a no-op.

Callers will notice one thing: after `EventDm.DeleteFromScene`, `DeleteFromItem` or `DeleteFromItemState`, the linked process rows are gone as well. That is the point of the task.

Nothing else changes. `Delete` keeps its body, `Save` and the queries are untouched, and no stored format changes; only rows that referenced deleted events disappear.

Several comments describe the old behaviour and need fixing. The class header describes the data flow and should say that every delete path also removes linked processes. The summary on `DeleteFromSceneIns` currently states the opposite and must be rewritten. The two sibling summaries should mention the process cleanup. The static wrappers get short summaries so the behaviour is visible at the entry point that other classes call. I will add one sentence to `Delete`'s summary saying the bulk deletes follow its order.

A test should pin down several things. Create two scenes, each with a START event and a NORMAL event, each event with at least one process. `DeleteFromScene` on the first scene must leave `ProcessDm.GetProcesses` empty for both of its former event ids, while the second scene's events and processes stay intact. The same check applies to `DeleteFromItem` and `DeleteFromItemState`, using events that carry a matching `item_id` or `item_state_id` next to events that do not. Deleting from a scene with no events must not throw and must leave other data unchanged. Finally, `Delete` on a single event should still remove exactly that event's processes, so the refactor has not disturbed the original path.

@@ -3,8 +3,10 @@
  * item states. Static methods route through a lazily created shared instance whose instance
  * methods run each query between initRead and finishRead, or each change between initWrite and
  * finishWrite. Save inserts a row when the id is -1 and then reads the new key; otherwise it
- * updates the row. The DTO builders and the move-event helpers call ProcessDm to get each event's
- * process ids or first process value. CreateMoveEvent and GetMoveSceneId meet in that value.
+ * updates the row. Every delete, whether of one event or of all events of a scene, an item or an
+ * item state, also removes the processes linked to the deleted events through ProcessDm. The DTO
+ * builders and the move-event helpers call ProcessDm to get each event's process ids or first
+ * process value. CreateMoveEvent and GetMoveSceneId meet in that value.
  */
 using System;
 using System.Collections.Generic;
@@ -259,18 +261,27 @@
 		return ev.GetEventIns(id);
 	}
 
+	/// <summary>
+	/// Deletes every event of the scene together with the processes linked to those events.
+	/// </summary>
 	public static void DeleteFromScene(int sceneId)
 	{
 		EventDm ev = EventDm.GetShared();
 		ev.DeleteFromSceneIns(sceneId);
 	}
 
+	/// <summary>
+	/// Deletes every event of the item together with the processes linked to those events.
+	/// </summary>
 	public static void DeleteFromItem(int itemId)
 	{
 		EventDm ev = EventDm.GetShared();
 		ev.DeleteFromItemIns(itemId);
 	}
 
+	/// <summary>
+	/// Deletes every event of the item state together with the processes linked to those events.
+	/// </summary>
 	public static void DeleteFromItemState(int itemStateId)
 	{
 		EventDm ev = EventDm.GetShared();
@@ -482,7 +493,7 @@
 
 	/// <summary>
 	/// The event row is deleted and committed first; the processes linked to it are then removed by
-	/// ProcessDm in a separate step.
+	/// ProcessDm in a separate step. The bulk deletes below follow the same order.
 	/// </summary>
 	public void Delete()
 	{
@@ -500,48 +511,75 @@
 	}
 
 	/// <summary>
-	/// Removes every event of the scene in one transaction. Unlike Delete, it does not call
-	/// ProcessDm.
+	/// Removes every event of the scene in one transaction, then the processes linked to each of
+	/// them, the same way Delete does for a single event.
 	/// </summary>
 	public void DeleteFromSceneIns(int sceneId)
 	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict[":sceneId"] = sceneId;
+		DeleteWithProcessesIns(
+			"select id from events where scene_id = :sceneId",
+			"delete from events where scene_id = :sceneId",
+			dict
+		);
+	}
+
+	/// <summary>
+	/// Removes every event whose item_id matches, in one transaction, then the processes linked to
+	/// each of them.
+	/// </summary>
+	public void DeleteFromItemIns(int itemId)
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict[":itemId"] = itemId;
+		DeleteWithProcessesIns(
+			"select id from events where item_id = :itemId",
+			"delete from events where item_id = :itemId",
+			dict
+		);
+	}
+
+	/// <summary>
+	/// Removes every event whose item_state_id matches, in one transaction, then the processes
+	/// linked to each of them.
+	/// </summary>
+	public void DeleteFromItemStateIns(int itemStateId)
+	{
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		dict[":itemStateId"] = itemStateId;
+		DeleteWithProcessesIns(
+			"select id from events where item_state_id = :itemStateId",
+			"delete from events where item_state_id = :itemStateId",
+			dict
+		);
+	}
+
+	/// <summary>
+	/// Reads the ids of the events matched by selectSql and deletes those events with deleteSql,
+	/// both inside the one transaction opened by initWrite and committed by finishWrite. After the
+	/// commit it asks ProcessDm to delete the processes of each removed event. Both statements
+	/// must filter on the same condition and take their parameters from dict.
+	/// </summary>
+	private void DeleteWithProcessesIns(string selectSql, string deleteSql, Dictionary<string, object> dict)
+	{
+		List<int> ids = new List<int>();
+
 		initWrite();
 
-		string sql = "delete from events where scene_id = :sceneId";
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict[":sceneId"] = sceneId;
-		sqlDB.ExecuteNonQueryExt(sql, dict);
+		DataTable tbl = sqlDB.ExecuteQueryExt(selectSql, dict);
+		foreach (DataRow row in tbl.Rows)
+		{
+			ids.Add((int)row["id"]);
+		}
+		sqlDB.ExecuteNonQueryExt(deleteSql, dict);
 
 		finishWrite();
-	}
-
-	/// <summary>
-	/// Removes every event whose item_id matches, in one transaction.
-	/// </summary>
-	public void DeleteFromItemIns(int itemId)
-	{
-		initWrite();
-
-		string sql = "delete from events where item_id = :itemId";
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict[":itemId"] = itemId;
-		sqlDB.ExecuteNonQueryExt(sql, dict);
-
-		finishWrite();
-	}
-
-	/// <summary>
-	/// Removes every event whose item_state_id matches, in one transaction.
-	/// </summary>
-	public void DeleteFromItemStateIns(int itemStateId)
-	{
-		initWrite();
-
-		string sql = "delete from events where item_state_id = :itemStateId";
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		dict[":itemStateId"] = itemStateId;
-		sqlDB.ExecuteNonQueryExt(sql, dict);
-
-		finishWrite();
+
+		// 紐づくプロセスも削除する
+		foreach (int eventId in ids)
+		{
+			ProcessDm.DeleteFromEvent(eventId);
+		}
 	}
 }
